The light-range tween can only make one pass from value to target and then finishes. A flickering or pulsing light, which is the most common thing to do with a light's range, means chaining a new tween from the finish callback every time. That is clumsy and leaves a gap frame between passes. The component should accept a `repeat` count for further cycles, with a negative count meaning repeat until stopped. It should also accept a `yoyo` switch that makes each further cycle ease back the way the previous one came. The finish callback should fire only once the last cycle ends.

Right now Update computes progress as (time - start) / duration. Once progress is no longer below 1, it sets ratio to 1, clears active, writes target to the Light's range and returns whatever tween.core/finish returns for this uid. Every tween therefore ends after a single cycle. Anything periodic has to be rebuilt from outside, and with a light's range, periodic is the usual case.

The behaviour is a component with public fields that the tween machinery fills in. That is how delay, duration, relative and the ease function arrive. The natural way to offer repetition is two more public fields of the same kind. An int repeat counts the cycles that run after the first. A bool yoyo decides whether each further cycle runs backwards. The Tweener for light-range is built from this class by name, so it probably assigns fields generically and needs no change of its own. Whether the option map really reaches arbitrary fields still has to be checked on the tween.core side.

The only place that needs to branch is the end-of-cycle test in Update. Before ratio is set to 1, I check repeat. If it is not 0, Update hands off to a new method, RestartCycle, and returns its null without touching active or calling finish. The REGISTRY entry stays, which is right because the tween is still running. OnDestroy still dissocs the uid if the object dies mid-loop. When repeat is 0 the existing lines run exactly as before. A tween that never sets the new fields therefore behaves identically: it is started, it finishes, and finish fires once.

RestartCycle decrements repeat only when it is positive, so a negative count never reaches 0 and loops until the component is deactivated or destroyed. With yoyo it swaps value and target. It resets ratio to 0, sets start to the current time and writes value to the range. With yoyo, value is the old target, so the range stays where the cycle ended and the next cycle eases smoothly back. Without yoyo the range snaps back to the original value, which is what a plain repeat means.

I considered advancing start by duration instead of setting it to time, which would keep cycles phase-locked. With a duration of 0, though, start would never move. With a long frame stall, several cycles would collapse one per frame. Setting start to time is simpler and cannot drift into a backlog. The cost is that each cycle can run up to one frame longer, which is invisible for a light range. The delay is also not reapplied between cycles, because start is moved to the current time rather than to time plus delay. I document that by saying the next cycle begins at time.

Here is an example with value 10, target 20, duration 5, repeat 1 and yoyo set. Under the present lines, the first frame with progress at least 1 sets the range to 20 and calls finish. Under the new lines that frame sees repeat 1 and calls RestartCycle. Repeat becomes 0, value becomes 20 and target 10, and the range is written as 20. The next cycle eases from 20 toward 10. When it ends, repeat is 0, so the original branch writes target, now 10, and calls finish. Without yoyo and with repeat 2, the range runs 10 to 20 three times, snapping to 10 between passes, and finish fires after the third.

One side effect a caller could notice: after an odd number of yoyo restarts, the value and target fields are left swapped. Anything reading target after finish sees the starting range, not the original target. I state this in the doc comment on yoyo rather than restoring the fields, because restoring them would need extra state. The current swapped pair is also the honest description of the last cycle. Relative targets are probably resolved into an absolute target when the tween starts, so a repeated relative tween reuses that absolute target rather than stacking the offset each cycle. I believe that is what a user expects, but it rests on how tween.core fills target.

The edge cases are as follows. A duration of 0 with a negative repeat restarts on every frame where time exceeds start. That is a per-frame flip, not a hang, because the restart returns and waits for the next Update. A repeat of 0 is the default field value, so a component whose fields are never touched, including one that is never started, behaves as before. Awake needs no new assignments, only a mention in its summary that the defaults mean a single pass.

Several comments need mending because they would become false. The file header describes a single ease from value to target. The Update summary says the last frame sets target and calls finish, which is now true only once repeat is 0. The Awake summary lists the defaults. The comment inside the final branch about finish removing the uid is still accurate, because that branch now runs only for the true last cycle.

A test should pin down four things. First, with repeat 0 finish is called exactly once, on the first frame where progress reaches 1, and the range equals target. Second, with repeat 2 and no yoyo, finish is called only after the third cycle, and the range equals value at the start of each restarted cycle. Third, with yoyo and repeat 1, the range at the midpoint of the second cycle is 15 for a linear ease from 10 to 20, and the fields end swapped. Fourth, with a negative repeat, active never clears and repeat never changes.

@@ -1,5 +1,7 @@
 // The tween component tween.core/light-range starts: eases the range of the object's Light from
-// value to target, in the shape of TweenBehaviour.
+// value to target, in the shape of TweenBehaviour. Setting repeat runs further cycles before the
+// tween finishes (a negative count repeats until stopped), and yoyo makes each further cycle run
+// back the way the last one came.
 using System;
 using clojure.lang;
 
@@ -27,6 +29,17 @@
         public object easesig;
         public float value;
         public float target;
+        /// <summary>
+        /// How many further cycles run after the first before finish is called; 0 keeps the
+        /// single pass, and a negative count repeats until the tween is stopped or destroyed.
+        /// </summary>
+        public int repeat;
+        /// <summary>
+        /// When set, each further cycle swaps value and target so the range eases back the way it
+        /// came instead of jumping to value; after an odd number of further cycles the two are
+        /// left swapped.
+        /// </summary>
+        public bool yoyo;
 
         /// <summary>
         /// tween.core is required first so the roots of REGISTRY and finish are bound before Update
@@ -43,8 +56,9 @@
         /// <summary>
         /// Sets the defaults a tween overrides: getfn reads the Light's range, addfn adds floats
         /// for relative targets, and value and target both start at the current range. active keeps
-        /// its default false, so nothing runs until Tween.invoke starts it. Without a Light,
-        /// GetComponent returns null and the range read throws.
+        /// its default false, so nothing runs until Tween.invoke starts it, and repeat and yoyo keep
+        /// 0 and false, so a started tween makes one pass. Without a Light, GetComponent returns
+        /// null and the range read throws.
         /// </summary>
         public object Awake() {
             getfn = new LightRangeGetterFunction();
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        /// Runs once Time.time passes start; the last frame sets the target exactly, stops the tween
+        /// Runs once Time.time passes start. The frame that ends a cycle starts another through
+        /// RestartCycle while repeat is not 0; otherwise it sets the target exactly, stops the tween
         /// and calls tween.core/finish with its uid.
         /// </summary>
         public object Update() {
@@ -69,6 +84,11 @@
             // +Infinity because time - start is positive here, so the final branch runs at once.
             double progress = (time - start) / duration;
             if (!(progress < 1d)) {
+                // A cycle that ends while repeats remain begins the next one instead of finishing;
+                // the tween stays active and keeps its REGISTRY entry.
+                if (repeat != 0) {
+                    return RestartCycle(time);
+                }
                 ratio = 1f;
                 active = false;
                 ((UnityEngine.Light)GetComponent(typeof(UnityEngine.Light))).range = target;
@@ -84,6 +104,27 @@
         }
 
         /// <summary>
+        /// Begins the next cycle at time: counts down a positive repeat, swaps value and target when
+        /// yoyo is set, and puts the range at the new value so the cycle eases from where it begins.
+        /// Without yoyo the range jumps back to value. A negative repeat is left as it is, and the
+        /// delay is not waited out again.
+        /// </summary>
+        protected object RestartCycle(double time) {
+            if (repeat > 0) {
+                repeat--;
+            }
+            if (yoyo) {
+                float previous = value;
+                value = target;
+                target = previous;
+            }
+            ratio = 0f;
+            start = time;
+            ((UnityEngine.Light)GetComponent(typeof(UnityEngine.Light))).range = value;
+            return null;
+        }
+
+        /// <summary>
         /// Drops this uid from REGISTRY so a destroyed component leaves no entry behind; for a
         /// component never started, uid is 0 and dissoc of an absent key leaves the map as it was.
         /// </summary>
